A residency answer stops counting the moment the calendar date changes, however recently it was given. Someone who answers at 23:55 is treated as never having answered at 00:05, so the question comes back within minutes. Please make it possible to configure a short period during which a fresh answer survives the date change. It should be off by default, so answers stay bound to their own day unless someone opts in. Answers given much earlier the previous day must still expire at midnight. Negative periods, and periods of a day or longer, should be rejected.

The whole notion of validity here rests on IsDateToday, which compares LocalUtcNow.Date with the date part of the stored check date. Nothing else about the moment of recording matters. An answer given just after midnight lasts almost a full day, while one given just before midnight lasts minutes. When the check fails, the IsUsaResident getter clears both memento fields in memory and reports null, which reads as an unanswered question.

Take an answer of true recorded at 23:55 on 3 March and a read at 00:05 on 4 March. Under the present lines the two date parts are 4 March and 3 March, the comparison is false, the fields are cleared and the getter returns null. The answer is ten minutes old and the person is very probably still in the same session. With a grace period of 30 minutes, the new check finds the dates different, computes an age of ten minutes, sees that this is below 30 minutes and returns true.

There are two ways to read "grace after midnight". One keeps every answer from yesterday alive until some minutes into the new day. The other looks at the age of the answer. I choose age, because the awkward case is a recent answer, not any answer from the day before. An answer from 09:00 on 3 March read at 00:05 on 4 March is over fifteen hours old, so with 30 minutes it still expires, exactly as it does now. The first reading would carry it over for no good reason.

I also consider replacing the calendar rule with a plain rolling window. That would change what the service means: an answer from this morning has to hold all day, and the summary on the getter promises that. So the same-date test stays first and is sufficient by itself, and the age test only gets a say when the dates differ. With the default of zero, no age can be both at least zero and below zero, so the second test never succeeds and the outcome is the calendar rule alone.

The setting becomes a property, MidnightGracePeriod, and not a constructor parameter. The class takes its dependencies through the constructor, and they are probably supplied by the container, so an extra TimeSpan there could well be something it does not know how to resolve. A property with a zero default leaves construction alone. The cost is that the value belongs to one instance and is set on the concrete class, so whoever opts in has to configure the same instance that the rest of the program reads from. How that instance is shared still has to be checked before a value is chosen.

The range needs a limit, because a large value would quietly undo the daily rule. Requiring less than one day means an answer can never last beyond the calendar day after the one it was recorded on. Negative values have no meaning here, so they are refused as well. Both cases throw ArgumentOutOfRangeException from the setter, before the field is assigned, so a bad value leaves the previous setting in place. Clamping silently would hide a mistake in configuration, and that is worse than failing at the point where the value is set.

The clock can also run the other way. If the device time moves back from 00:05 on 4 March to 23:55 on 3 March after an answer is recorded, the dates differ and the age is minus ten minutes. Without a lower bound, a negative age would be below any positive grace period and the answer would pass. The new check therefore also demands an age of at least zero, which keeps an answer dated ahead of the clock invalid unless it shares the current date. The upper bound is strict, so an answer exactly 30 minutes old has expired.

I rename the helper to IsStillValid, since it no longer asks only whether a date is today. It reads LocalUtcNow once into a local, so the date comparison and the age come from the same moment. A null check date still returns false before the clock is consulted. Subtracting two DateTime values does no time zone conversion, just as comparing their date parts does none, so the existing convention about the stored value carries over.

Reading an answer during the grace period does not move its check date, so repeated reads cannot keep it alive. Once a read finds it expired, the in-memory fields are cleared, and raising the grace period afterwards does not bring the answer back there. That makes startup the sensible time to set the value. The stored shape is untouched, because the period is never written to the memento. Several comments tie validity strictly to the date, so the header, the getter summary and the summary on SetStatusAndResetCheckDate all need to mention the extra period.

Tests should use a controllable clock. With the default, 23:55 read at 00:05 must give null. With 30 minutes it must give the recorded answer, for false as well as true, then null at 00:25, where the age equals the limit. The 09:00 answer must give null after midnight, and a same-day answer must hold whatever its age. I would also pin the backwards clock, and the setter refusing a negative value and exactly one day while accepting zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps the user's USA residency answer valid only for the calendar day on which it was recorded.
- * The getter hides an answer from any other day. The setter and the reset both write to the shared
+ * Keeps the user's USA residency answer valid for the calendar day on which it was recorded, plus
+ * an optional grace period that lets an answer given just before midnight outlive the date change.
+ * The getter hides an answer that has expired. The setter and the reset both write to the shared
  * memento and then ask the persistence service to save it. CheckedUsaResidencyTodayService reads
  * and writes this state, and UsaResidentConfirmationService drives it.
  */
@@ -20,6 +21,7 @@
         private readonly ILocalTimeService _localTimeService;
         private readonly CheckedUsaResidencyTodayMemento _memento;
         private readonly IPersistenceService _persistenceService;
+        private TimeSpan _midnightGracePeriod = TimeSpan.Zero;
 
         public CheckedUsaResidencyTodayService(
             IPersistenceService persistenceService,
@@ -33,16 +35,39 @@
         }
 
         /// <summary>
-        /// Returns the stored answer only when its check date falls on the current date. Otherwise
-        /// both fields are cleared in memory and null is returned, and this getter does not save
-        /// that clearing. For example, an answer recorded earlier today returns true or false,
-        /// while an answer from the previous day returns null.
+        /// How long after it was recorded an answer stays valid even though the date has changed.
+        /// With 30 minutes, an answer recorded at 23:55 is still returned at 00:10 but no longer at
+        /// 00:25, and an answer from the previous morning is not carried over at all. The default
+        /// of zero keeps every answer to its own calendar day. The value must not be negative and
+        /// must be shorter than one day.
+        /// </summary>
+        public TimeSpan MidnightGracePeriod
+        {
+            get { return _midnightGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grace period must not be negative and must be shorter than one day.");
+                }
+
+                _midnightGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored answer when its check date falls on the current date, or when it is
+        /// younger than MidnightGracePeriod. Otherwise both fields are cleared in memory and null
+        /// is returned, and this getter does not save that clearing. For example, an answer
+        /// recorded earlier today returns true or false, while an answer from the previous day
+        /// returns null unless the grace period still covers it.
         /// </summary>
         public bool? IsUsaResident
         {
             get
             {
-                if (!IsDateToday(_memento.LastCheckedDate))
+                if (!IsStillValid(_memento.LastCheckedDate))
                 {
                     _memento.IsUsaResident = null;
                     _memento.LastCheckedDate = null;
@@ -56,7 +81,7 @@
 
         /// <summary>
         /// Records the answer stamped with the current time, so IsUsaResident returns it until the
-        /// date changes.
+        /// date changes and any MidnightGracePeriod has run out.
         /// </summary>
         public void SetStatusAndResetCheckDate(bool isUsaResident)
         {
@@ -82,14 +107,19 @@
         }
 
         /// <summary>
-        /// Compares only the date parts of the two values, and does no time zone conversion. A null
-        /// date always counts as not today.
+        /// Accepts a check date that falls on the current date, or whose age is below the grace
+        /// period. A date ahead of the clock gets no grace, and a null date is never valid. Does no
+        /// time zone conversion.
         /// </summary>
-        private bool IsDateToday(DateTime? date)
+        private bool IsStillValid(DateTime? checkedDate)
         {
-            if (!date.HasValue) return false;
+            if (!checkedDate.HasValue) return false;
 
-            return _localTimeService.LocalUtcNow.Date == date.Value.Date;
+            var now = _localTimeService.LocalUtcNow;
+            if (now.Date == checkedDate.Value.Date) return true;
+
+            var age = now - checkedDate.Value;
+            return age >= TimeSpan.Zero && age < _midnightGracePeriod;
         }
     }
 }
